Buyers sometimes arrive far faster than the spawn formula allows. Each call to start spawning launches a new timer loop, even when one is already running. At the start of a day the new-day button and the coop day sync may both start spawning, and enabling spawning again does the same, so the loops stack and the spawn rate multiplies. Stopping also halts every coroutine on the spawner, not just the spawn timer. Spawning should be started at most once, however many callers ask. Stop should end only that timer. A client should never run an idle loop.

The spawner starts its timer with a one-line StartSpawning that always calls StartCoroutine(BuyerSpawning()). Nothing records that a loop is already running, so every call adds another independent while(true) loop. Each loop computes its own wait from timeToSpawn, timeMultiplyer and buyerCount and then calls SpawnBuyer. The cap check runs only after each wait, so parallel loops all spawn until buyerCount reaches maxBuyersCount. StopSpawning is StopAllCoroutines, which kills every loop at once. That hides the stacking at the end of the day, but the stacking comes straight back on the next start.

Several paths reach StartSpawning more than once. Start calls it on the host. The new-day button calls spawner.StartSpawning, and the day/tax sync calls buyerSpawner.StartSpawning as well. If both fire on the same new day, which seems likely in a coop session, the host ends up with two loops. SetSpawningEnabled(true) also calls StartSpawning, whether or not a loop already runs.

On a client the picture is slightly different but still wasteful. Start sets spawningEnabled to false and calls StopSpawning. When the new-day button later calls StartSpawning, a loop still starts. It sits in the `if (!spawningEnabled) { yield return null; continue; }` branch and does nothing every frame. If spawning were ever switched on for that client through SetSpawningEnabled(true), that idle loop would wake up, and the call would start a second loop beside it.

Here are the numbers. With timeToSpawn 30, timeMultiplyer 1.16 and two buyers in the market, one loop waits (int)(30 / (1.16 - 0.16)) = 30 seconds per buyer. With two stacked loops, each waits its own 30 seconds and spawns. The market gets roughly two buyers per 30 seconds instead of one. After the change, the same inputs give one loop and one buyer per 30 seconds, whatever the number of calls.

The fix I want is to keep a handle to the one running loop, a private Coroutine field. StartSpawning returns early when that handle is set, and also when spawningEnabled is false. Otherwise it stores the result of StartCoroutine. StopSpawning stops exactly that coroutine with StopCoroutine and clears the handle. When no loop runs it does nothing. This keeps both methods public with the same signatures. The method-group uses of spawner.StopSpawning and spawner.StartSpawning as event callbacks still bind, because both stay parameterless void methods.

The code itself suggests another option: keep StartSpawning as it is and lean harder on the spawningEnabled flag inside the loop. For instance, each loop could check a shared flag or a generation counter and exit when it is no longer the current one. That still creates extra coroutines that live until their next check. It also spreads the single-loop rule across the loop body instead of enforcing it where loops are created. A plain handle is simpler, and a reader can check it at a glance.

With the disabled check moved into StartSpawning, the idle branch inside BuyerSpawning is no longer needed. A loop only exists while spawning is enabled. The only place that turns spawning off on a running spawner is SetSpawningEnabled(false), which goes through StopSpawning and ends the loop outright. Start also clears the flag on a client, but it calls StopSpawning and returns before any loop starts. So I drop the `yield return null; continue;` branch and leave a short comment saying why the loop no longer checks the flag. The rest of the loop body stays unchanged: the wait formula, the minTimeToSpawn floor and the cap check after the wait. The comments there remain true.

Replacing StopAllCoroutines with StopCoroutine narrows what a stop does. BuyerSpawning is the only coroutine this class starts. Unless some other script starts coroutines on the spawner component itself, which I doubt, nothing else was being stopped. Stopping only the spawn loop is the intended meaning anyway.

There is one Unity detail to handle. When the spawner's GameObject is deactivated, Unity stops its coroutines without notice. The handle would then point at a dead loop, and StartSpawning would refuse to start a fresh one after reactivation. Disabling just the component does not stop coroutines, so in that case the loop keeps running, as it always has. I add OnDisable and clear the handle only when gameObject.activeInHierarchy is false. That covers the deactivation case without changing what a plain component disable does. I deliberately do not call StopSpawning from OnDisable, because that would newly stop spawning when only the component is switched off.

Start itself needs no change. On the host it calls StartSpawning, which now records the handle. On a client it sets the flag to false and calls StopSpawning. With a null handle that is a harmless no-op, and the early return keeps things as they are. SetSpawningEnabled keeps its body. Once StartSpawning is idempotent, calling it with true while a loop runs no longer adds one. I give it a summary so the contract is written down: false stops the loop, true starts it only if none runs. I also extend the class summary to state that at most one spawn loop exists.

The remaining edge cases all behave sensibly. Calling StopSpawning twice is safe, because the second call sees a null handle. Calling StartSpawning after StopSpawning begins a fresh loop, with a full wait computed from the current buyerCount, which matches what a restart did before. Calling StartSpawning while spawning is disabled now does nothing, where it used to create an idle loop. No caller could have observed a spawn from that idle loop unless spawning was later enabled. Even then, SetSpawningEnabled(true) starts a loop itself. So the visible result for callers is the same, minus the duplicate.

The end-of-day flow still works. The end-day event calls StopSpawning, which ends the one loop. Start-new-day calls StartSpawning, and if the day sync also calls it, the second call returns early. The buyer list, buyerCount, DeleteBuyer, ClearAllBuyers and all the spawn methods are untouched. The saved-game path and the network mirroring keep their behaviour.

A test should pin down the stacking itself. On a host spawner with a short timeToSpawn and minTimeToSpawn, call StartSpawning twice and let one interval pass. Exactly one buyer should appear, where the present code gives two. A second case calls SetSpawningEnabled(false) and then StartSpawning, and expects no buyers to appear. A third calls StopSpawning followed by StartSpawning and expects spawning to resume. A fourth deactivates and reactivates the spawner's GameObject, calls StartSpawning, and checks that buyers arrive again, which shows the handle was released. An existing end-of-day test that expects the market to empty should keep passing unchanged.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Spawns buyers on a timer on the host only. The buyers list and buyerCount are changed together
-/// so the count matches the list.
+/// so the count matches the list. At most one spawn loop runs at a time, however often
+/// StartSpawning is called.
 /// </summary>
 public class BuyerSpawner : MonoBehaviour,IDataLoad
 {
@@ -15,6 +16,10 @@
     [SerializeField] private int maxBuyersCount = 8;
     private bool spawningEnabled = true;
 
+    // The running spawn loop, or null when none runs. StartSpawning checks it so repeated calls
+    // (for example the new-day button and the day sync on the same day) do not stack loops.
+    private Coroutine spawnRoutine;
+
     public List<GameObject> Buyers { get { return buyers; } }
 
     [SerializeField] private List<GameObject> buyers;
@@ -35,20 +40,38 @@
 
         StartSpawning();
     }
-    public void StartSpawning() => StartCoroutine(BuyerSpawning());
-    public void StopSpawning() => StopAllCoroutines();
+    /// <summary>
+    /// Starts the spawn loop if spawning is enabled and no loop is running yet. A second call
+    /// while the loop runs does nothing, so the spawn rate never doubles. On a client, where
+    /// spawning is disabled, no loop is started at all.
+    /// </summary>
+    public void StartSpawning()
+    {
+        if (!spawningEnabled) return;
+        if (spawnRoutine != null) return;
+
+        spawnRoutine = StartCoroutine(BuyerSpawning());
+    }
+
+    /// <summary>
+    /// Stops only the spawn loop and forgets it, so the next StartSpawning begins a fresh wait.
+    /// Calling it when no loop runs does nothing.
+    /// </summary>
+    public void StopSpawning()
+    {
+        if (spawnRoutine == null) return;
+
+        StopCoroutine(spawnRoutine);
+        spawnRoutine = null;
+    }
 
     IEnumerator BuyerSpawning()
     {
         int time = 0;
         while (true)
         {
-            if (!spawningEnabled)
-            {
-                yield return null;
-                continue;
-            }
-
+            // No enabled check is needed here: the loop is only started while spawning is enabled,
+            // and SetSpawningEnabled(false) stops it outright.
             // More buyers shrink the divisor, so the wait grows. For example, timeToSpawn 30,
             // multiplier 1.16 and 2 buyers give 30 / (1.16 - 0.16) = 30 seconds. A negative result
             // falls to minTimeToSpawn below.
@@ -239,6 +262,10 @@
         return buyerObject;
     }
 
+    /// <summary>
+    /// false stops the spawn loop and keeps StartSpawning from starting a new one. true starts
+    /// the loop unless one is already running.
+    /// </summary>
     public void SetSpawningEnabled(bool enabledState)
     {
         spawningEnabled = enabledState;
@@ -264,4 +291,13 @@
         buyerCount = 0;
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the spawner's object makes Unity drop its coroutines without telling us, so
+        // the handle is cleared to let StartSpawning run again later. Disabling only this component
+        // leaves the loop running, as before, so the handle stays.
+        if (!gameObject.activeInHierarchy)
+            spawnRoutine = null;
+    }
+
 }
